The category browsing command in the shell view model always accepts its parameter, whatever it is. A null, empty or blank category still goes ahead: the shell either navigates ContentRegion to the items view with an empty categoryId, or fails while building the query. A category with stray spaces is passed through unchanged. The command should refuse to run, and report itself as unavailable to bound controls, when no real category is given. A valid category should be trimmed before it goes into the navigation URI, so the items view gets a usable identifier every time.

Right now `showItemsInCategoryCommand` is a `DelegateCommand<string>` built from `ShowItemsInCategory` alone. It has no can-execute predicate, so it reports itself as always executable. `ShowItemsInCategory` appends "ItemsInCategoryView", adds `categoryId` with the raw parameter to a `UriQuery`, appends the query and calls `RequestNavigate` on "ContentRegion". Nothing looks at the value first.

This goes wrong in a few cases. For "1" the URI is ItemsInCategoryView?categoryId=1, which is what the doc comment promises. For "" the shell still navigates, to ItemsInCategoryView?categoryId=, and the items view gets an empty identifier it cannot use. For null, the `UriQuery` most likely fails when it escapes the value. A DelegateCommand can be executed before its CommandParameter binding has resolved, so the user could end up with an exception instead of a no-op. For " 2 ", the padding is probably escaped into the query and reaches the view as part of the id.

The problem belongs to the command, so I want the command to know when it has nothing to act on. I will give the `DelegateCommand<string>` a predicate that returns true only when the parameter is non-null and has something left after trimming. A button bound to `ShowItemsInCategoryCommand` with a CommandParameter will then show as disabled while the parameter is missing. Silverlight's button probably re-queries CanExecute when its CommandParameter changes, so it becomes enabled once the binding delivers a real id. That still has to be checked against the actual category buttons.

The predicate alone does not cover everything. `ICommand.Execute` does not consult `CanExecute`, and Prism's delegate command does not check it either. Code that calls Execute directly would skip the predicate. So `ShowItemsInCategory` will run the same check first and return without navigating when it fails. I will keep the test in one private method, `CanShowItemsInCategory`, which both the command and the execute path use. That way the two rules cannot drift apart. After the check passes, the value goes into the query trimmed, so " 2 " becomes ItemsInCategoryView?categoryId=2.

I considered other approaches the code suggests. One is to substitute a default category, but any default would invent data the shell does not have. Another is to throw an ArgumentException from the handler, but a command bound from XAML would then crash the UI over a binding that simply has not resolved yet. Doing nothing, and showing as disabled, is unlike the other commands here, which have no can-execute predicate and are always enabled. For trimming I use `Trim().Length > 0` instead of `IsNullOrWhiteSpace`, because I am not certain that helper is available on this Silverlight profile, and `Trim` certainly is.

A few comments change with this. The doc comment on `ShowItemsInCategory` gains the trimming rule and the no-navigation case. The public `ShowItemsInCategoryCommand` property gets a short summary saying it is disabled without a category, since that is what bound views will see. The class header, which says category browsing navigates with the category in the query string, gets a sentence about missing categories so it stays accurate.

Nothing else in the class moves. `ShowPopup`, `CloseFullScreen` and the `CloseFullScreenCommand` property are unchanged, so the shell's code-behind, which executes `CloseFullScreenCommand` with null, behaves as before. The bootstrapper's registration of the view model as a container-controlled singleton does not depend on the constructor's command wiring. The constructor signature also stays the same.

A test should construct the view model with a mocked IRegionManager and check a few things. Executing the command with "1" requests ItemsInCategoryView?categoryId=1 on ContentRegion. With " 2 " it requests ItemsInCategoryView?categoryId=2. With null, "" and "   " it makes no RequestNavigate call at all. The test should also assert that `CanExecute` is false for those three and true for "1", since the disabled state is the part bound controls depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds the commands the shell binds to. Category browsing navigates ContentRegion to
- * ItemsInCategoryView with the category in the query string. The popup command navigates
+ * ItemsInCategoryView with the trimmed category in the query string; while no category is
+ * given the command is disabled and navigates nowhere. The popup command navigates
  * SecondaryRegion to /LogonView. Closing full screen publishes CloseFullScreenEvent for whichever
  * subscribers react to it. The region manager and event aggregator are injected, and the commands
  * are built once in the constructor.
@@ -25,7 +26,7 @@
 
         public ShellViewModel(IRegionManager regionManager, IEventAggregator eventAggregator) {
             this.eventAggregator = eventAggregator;
-            this.showItemsInCategoryCommand = new DelegateCommand<string>(this.ShowItemsInCategory);
+            this.showItemsInCategoryCommand = new DelegateCommand<string>(this.ShowItemsInCategory, this.CanShowItemsInCategory);
             this.showPopupCommand = new DelegateCommand(this.ShowPopup);
             this.regionManager = regionManager;
             CloseFullScreenCommand = new DelegateCommand(CloseFullScreen);
@@ -37,18 +38,33 @@
         }
 
         /// <summary>
-        /// The query carries the given category, giving a relative URI such as
-        /// ItemsInCategoryView?categoryId=1 for ContentRegion.
+        /// The query carries the given category, trimmed of surrounding white space, giving a
+        /// relative URI such as ItemsInCategoryView?categoryId=1 for ContentRegion. A null, empty
+        /// or blank category issues no navigation at all.
         /// </summary>
         private void ShowItemsInCategory(string idCategory) {
+            // ICommand.Execute does not consult CanExecute, so the check is repeated here for
+            // callers that execute the command directly.
+            if (!this.CanShowItemsInCategory(idCategory)) {
+                return;
+            }
+
             StringBuilder str = new StringBuilder();
             str.Append("ItemsInCategoryView");
             UriQuery query = new UriQuery();
-            query.Add("categoryId", idCategory);
+            query.Add("categoryId", idCategory.Trim());
             // The query is appended straight after the view name, producing the single relative
             // URI string that RequestNavigate receives.
             str.Append(query);
             this.regionManager.RequestNavigate("ContentRegion", new Uri(str.ToString(), UriKind.Relative));
+        }
+
+        /// <summary>
+        /// A category can be shown only when it names something, so the command stays disabled
+        /// while its parameter is null, empty or only white space.
+        /// </summary>
+        private bool CanShowItemsInCategory(string idCategory) {
+            return idCategory != null && idCategory.Trim().Length > 0;
         }
 
         /// <summary>
@@ -59,6 +75,9 @@
             this.regionManager.RequestNavigate("SecondaryRegion", new Uri("/LogonView", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Disabled while its parameter does not name a category.
+        /// </summary>
         public ICommand ShowItemsInCategoryCommand {
             get { return this.showItemsInCategoryCommand; }
         }
